Simplify how the product header section sets itself up and takes in a product model. Today a constructor exists only to create two child view models with fixed arguments. Preset stores the single-article answer in a bindable property, then reads it back several times, so its steps depend on an order that only a comment protects. The article line is assigned in two branches.

We want the single-article decision made once per call and used throughout, and the wording of the article line settled in one place. Titles, prices, badges, texts, null-model handling and the loaded flag must stay as they are.

Preset does a small job in a roundabout way. It works out whether the model is a single article, writes the answer into the IsSingleArticle property, and from then on treats that property as its working variable. The price call reads it twice, once negated as the first argument and once as it is as the last, and the branch for the article line reads it again. A comment above the price call warns that the property must already be set by then. That comment is the real symptom: the method has a hidden ordering rule, and anyone who moves the assignment below the price call gets wrong flags with no compiler complaint.

The cause is that the property serves two roles. It is output for whoever binds to the header, and it is also scratch state inside the method. I want to separate them: compute the answer into a local, publish the local through the property, and let everything else in Preset use the local. Then the compiler enforces the order, because a local cannot be read before it is declared, and the warning has nothing left to warn about.

I could instead read model.IsSingleArticle again at each use, since the model is known to be non-null inside the block. I prefer the local. The expression with the null-conditional access and the fallback to true already gives a plain bool, whatever the exact declared type on the model, and one evaluation means the prices and the article line cannot disagree within a call. Reading the model three times would only swap one repeated read for another.

The article line is the second awkward spot. Both arms of the if/else end in an assignment to ArticleIdText, and only the value differs. I move the choice into a private static method, GetArticleIdText, that takes the model and the flag and returns the string, so Preset has a single assignment. Making it static shows that the text depends on nothing but its two inputs and the localized resources. The formatted child id must still be read only in the single-article case, because a product with several articles may have nothing sensible to offer there; a conditional expression keeps that, since it evaluates only the chosen side.

The constructor can go as well. It calls base() explicitly, which C# does anyway, and fills two get-only properties with objects built from constants. Initializers on Badges and Prices say the same thing where the properties are declared. ProductViewModelBase creates this section with no arguments, and the implicit public parameterless constructor still serves that call. One subtlety is that property initializers run before the base constructor, whereas the assignments run after it. The arguments, EnergyBadgeOption.Exclude and 40, use nothing from the instance, so this is probably harmless, but it is worth checking that neither child constructor relies on something MinimalBaseViewModel sets up.

For the price call I keep the same seven arguments in the same order and give each its own line. The two opposite flags sit at the far ends of one long line today, which makes them easy to misread. Named arguments would be clearer still, but I would have to check the parameter names on PriceControlViewModel first, and a short comment does enough.

Take a model whose IsSingleArticle is true and whose FirstArticleChildFormatted is "123.456". Today the property becomes true, the price call gets false first and true last, and ArticleIdText becomes the localized article label, a space, then 123.456. With the local, those values are the same. For a model with IsSingleArticle false, the price call gets true first and false last, and the text is the several-articles label, both before and after.

With a null model, Title becomes null, IsSingleArticle becomes true, the block is skipped and IsLoaded still becomes true. None of that moves. If a null model follows a real one, the earlier ArticleIdText stays, as it does now, and I leave that alone because this is a simplification and not a change of behaviour. The only theoretical difference is a change handler that writes back to IsSingleArticle during Preset: today the later reads would pick that up, and with a local they would not. Holding one answer for the whole call is the point of the work.

A test should pin the three cases: single article, several articles and null. For each it should check Title, IsSingleArticle, ArticleIdText and IsLoaded, and for the several-articles case it should use a model that fails if its first child id is read. A check that Badges and Prices are non-null straight after construction covers the move to initializers.

@@ -33,45 +33,45 @@
             set => Set(ref _articleIdText, value);
         }
 
-        public ProductInfoHeaderSectionViewModel() : base()
-        {
-            Badges = new BadgesViewModel(EnergyBadgeOption.Exclude, 40);
-            Prices = new PriceControlViewModel();
-        }
-
-        public BadgesViewModel Badges { get; }
-        public PriceControlViewModel Prices { get; }
+        public BadgesViewModel Badges { get; } = new BadgesViewModel(EnergyBadgeOption.Exclude, 40);
+        public PriceControlViewModel Prices { get; } = new PriceControlViewModel();
 
         public void Preset(IProductModel model)
         {
             Title = model?.Title;
             // A null model counts as a single article and leaves Title null; the children stay
             // unset, but IsLoaded still becomes true.
-            IsSingleArticle = model?.IsSingleArticle ?? true;
+            var isSingleArticle = model?.IsSingleArticle ?? true;
+            IsSingleArticle = isSingleArticle;
 
             if (model != null)
             {
-                // IsSingleArticle must already be set here, since both it and its negation are
-                // passed as flags.
-                Prices.Preset(!IsSingleArticle, true, model.Price, model.PreviousPrice, model.IsPriceReduced, model.Discounts, IsSingleArticle);
+                // The single-article flag is passed twice: negated as the first argument, as is in the last.
+                Prices.Preset(
+                    !isSingleArticle,
+                    true,
+                    model.Price,
+                    model.PreviousPrice,
+                    model.IsPriceReduced,
+                    model.Discounts,
+                    isSingleArticle);
 
                 Badges.Preset(model.Badges);
 
-                if (IsSingleArticle)
-                {
-                    var id = model.FirstArticleChildFormatted;
-                    // The text is the localized article label, one space, then the formatted id of
-                    // the first child article.
-                    ArticleIdText = AppResources.ProductItemViewCell_Art + " " + id;
-                }
-                else
-                {
-                    // Products with several articles get a fixed localized label instead of an id.
-                    ArticleIdText = AppResources.ProductItemViewCell_SeveralArticles;
-                }
+                ArticleIdText = GetArticleIdText(model, isSingleArticle);
             }
 
             IsLoaded = true;
         }
+
+        // For a single article the text is the localized article label, one space, then the formatted
+        // id of the first child article. Products with several articles get a fixed localized label
+        // instead of an id.
+        private static string GetArticleIdText(IProductModel model, bool isSingleArticle)
+        {
+            return isSingleArticle
+                ? AppResources.ProductItemViewCell_Art + " " + model.FirstArticleChildFormatted
+                : AppResources.ProductItemViewCell_SeveralArticles;
+        }
     }
 }
